The advanced normalization filter gives every evaluation entry settings built from that entry's own data and LOG extrema. A dim entry and a bright one are therefore stretched to different ranges, and intensities cannot be compared across the result afterwards.

Please add a `UseCommonRange` option to `AdvancedNormalizationFilter` that normalizes all entries with one range covering them all, separately for data and LOG values. An entry without a usable range must not spoil the range for the others. The option is off by default, and with it off the results stay as they are today.

GetProcessingSettings currently maps the evaluation one to one: each AdvancedNormalizationExtrema becomes one AdvancedNormalizationSettings with that entry's DataMinimum, DataMaximum, LOGMinimum and LOGMaximum, plus the diameter from m_settings. Nothing in that mapping looks at any other entry. For a single image this is what one wants, but for a series it means the scale is chosen anew for every entry.

The consequence is easy to see with two entries. Say the first has data extrema 0 and 100 with LOG extrema -4 and 6, and the second has data extrema 20 and 200 with LOG extrema -10 and 3. Today the first settings object carries 0, 100, -4, 6 and the second carries 20, 200, -10, 3. A raw value of 100 is the top of the range in the first entry and sits below the middle of it in the second, so equal raw values probably come out as different normalized values.

With the option on, I want both settings objects to carry 0, 200, -10, 6: the lowest minimum and the highest maximum over all entries. The value 100 then has the same position in the data range wherever it occurs. With the option off, the two objects keep exactly the values they have now, because the per-entry path still reads the same four members of the same entry and the same diameter.

Data and LOG extrema describe different quantities, so I pool them independently. In the example the common LOG range takes its minimum from the second entry and its maximum from the first, which is fine, since the goal is a range that covers everything, not one borrowed from a representative entry. The diameter needs no pooling, as every settings object already takes it from the single m_settings object.

I considered pooling inside Evaluate, just where evaluation2 is handed to the out parameter. That would lose the individual extrema at the point where they are produced, and if the base class keeps the evaluation around, switching the option back would need a fresh one. Keeping Evaluate per entry and pooling while the settings are built leaves the measurement independent of how it is used. It also avoids having to construct an AdvancedNormalizationExtrema, whose construction this class otherwise has no reason to know.

Another possibility is to put the switch into AdvancedNormalizationSettings beside Diameter. I prefer not to: that type goes to the processing side, and probably into saved data as well, while the switch only decides which numbers are filled in. Once the settings objects exist, the processing does not need to know whether their extrema are shared. A plain field in the filter is enough, and bool defaults to false, so the constructor needs no extra statement.

The setter has to clear the processing properties buffer when the value changes, because anything buffered was presumably built for the previous choice. I compare first, so assigning the value it already has costs nothing. Whether that buffer also covers the evaluation itself depends on the base class; if it does, toggling merely triggers one more evaluation, which is slower but still correct.

The interesting edge case is an entry with no meaningful extrema. The null-evaluation path already uses NaN for all four values, so NaN is a value these settings can carry, and a blank entry might plausibly report it too. Taking a plain minimum over such values is dangerous: LINQ's Min over doubles treats NaN as smaller than everything, so one such entry would turn the shared minimum into NaN for the whole series. With today's mapping the damage is confined to the one entry, and the new option should not make it contagious.

So I only pool ranges whose two ends are finite and whose minimum does not exceed the maximum. The second condition catches inverted pairs, the typical leftover of a search that starts from extreme values and meets no voxel. Add a third entry with NaN data extrema to the example and the common data range is still 0 to 200; the third settings object gets that range as well. The filter is applied per quantity, so an entry with bad data extrema but sound LOG extrema still contributes the latter. A constant entry, where minimum equals maximum, counts as usable and simply widens the range to include its value.

If no entry has a usable range, I return NaN for both ends, the same marking that the missing evaluation uses, so the option introduces no new kind of value. An empty evaluation array still gives an empty settings array, since the common branch also produces one object per entry. I keep that count deliberately: the base class probably matches settings to entries by position, and collapsing the array to a single object could break that. Separate objects also avoid sharing one mutable instance between entries.

The settings object would now be built in three places: the null path, the per-entry path and the common path. The two existing initializers are already long single lines that repeat the diameter cast, so I move that construction into one small private method taking the four extrema. The null path and the per-entry path then differ only in the numbers they pass, and the diameter is read in one spot.

For callers nothing changes unless they ask for it. The background correction operation creates the filter with its parameterless constructor, and the normalization operation creates it the same way and recognises it by type, so both keep per-entry ranges. Offering the switch to users there is a separate step. Two things remain to be checked: whether filters are copied or saved through something other than m_settings, in which case the switch would have to travel along, and whether a preview evaluates only part of the entries, in which case its common range covers just that part. The header comment speaks of a single user parameter and of each entry's extrema, so both statements need correcting.

Tests should pin the default first: with the option untouched, the two-entry example gives two distinct settings objects with their own values. With it on, both carry 0, 200, -10, 6 and the current diameter, and the array still has length 2. Further cases are a NaN entry among good ones, an inverted pair, an evaluation with no usable range giving NaN, and a null evaluation giving one NaN object whatever the option says. GetProcessingSettings is protected, so a small test subclass can expose it.

@@ -1,9 +1,10 @@
 /*
- * Implements an advanced normalization filter that has a single user parameter, the kernel
- * diameter, kept in an AdvancedNormalizationSettings object in m_settings. Configure limits the
+ * Implements an advanced normalization filter that has two user parameters: UseCommonRange, and the
+ * kernel diameter, kept in an AdvancedNormalizationSettings object in m_settings. Configure limits the
  * diameter by the finest pixel axis, up to 160 pixels. Evaluate asks the advanced normalization
  * evaluator for AdvancedNormalizationExtrema. GetProcessingSettings copies each entry's data and
- * LOG extrema into a new settings object together with the diameter.
+ * LOG extrema, or the extrema common to all entries, into a new settings object together with the
+ * diameter.
  */
 using calnera.units;
 using calnera.processing;
@@ -11,7 +12,8 @@
 namespace calnera.analysis.imageToImage.filters.normalization;
 
 /// <summary>
-/// The advanced normalization filter applies an advanced normalization.
+/// The advanced normalization filter applies an advanced normalization, either with the range of
+/// each evaluation entry or with one range common to all entries.
 /// </summary>
 public class AdvancedNormalizationFilter : FullIntensityRangePreparationImageToImageFilter<AdvancedNormalizationExtrema>
 {
@@ -20,13 +22,16 @@
     /// </summary>
     public const int MaxKernelSize = 160;
 
+    // Kept outside m_settings, because it only decides which extrema the settings are filled with.
+    private bool m_useCommonRange;
+
     /// <summary>
     /// Creates a new instance of the <see cref="AdvancedNormalizationFilter"/> class.
     /// </summary>
     public AdvancedNormalizationFilter() : base(ImageToImageIdentifiers.AdvancedNormalizationFilterID)
     {
         // Only Diameter is set here; the data and LOG extrema are added to the copies that
-        // GetProcessingSettings builds.
+        // GetProcessingSettings builds. UseCommonRange starts off, so each entry keeps its own range.
         m_settings = new AdvancedNormalizationSettings { Diameter = 5.0 };
     }
 
@@ -47,6 +52,27 @@
             {
                 var settings = m_settings as AdvancedNormalizationSettings;
                 settings.Diameter = value;
+                CleanProcessingPropertiesBuffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether all evaluation entries are normalized with one common range. When off,
+    /// which is the default, every entry is normalized with its own data and LOG extrema.
+    /// </summary>
+    public bool UseCommonRange
+    {
+        get
+        {
+            return m_useCommonRange;
+        }
+        set
+        {
+            // Buffered processing properties belong to the previous choice of range.
+            if (m_useCommonRange != value)
+            {
+                m_useCommonRange = value;
                 CleanProcessingPropertiesBuffer();
             }
         }
@@ -99,6 +125,8 @@
         {
             return OperationResult.Error("Could not prepare.");
         }
+        // The extrema stay separate per entry here, whatever UseCommonRange says; a common range is
+        // only formed in GetProcessingSettings.
         evaluation = evaluation2;
         return utils.MonitorUtils.Result(monitor);
     }
@@ -109,14 +137,45 @@
         if (evaluation == null)
         {
             // With no evaluation, all four extrema are NaN and only the diameter carries a value.
-            return [new AdvancedNormalizationSettings() { DataMinimum = double.NaN, DataMaximum = double.NaN, LOGMinimum = double.NaN, LOGMaximum = double.NaN, Diameter = (m_settings as AdvancedNormalizationSettings).Diameter }];
+            return [CreateSettings(double.NaN, double.NaN, double.NaN, double.NaN)];
         }
 
-        // There is one settings object per evaluation entry, and the diameter is read from
-        // m_settings for each one.
-        return evaluation.Select(e =>
+        // In both cases below there is one settings object per evaluation entry.
+        if (m_useCommonRange)
         {
-            return new AdvancedNormalizationSettings() { DataMinimum = e.DataMinimum, DataMaximum = e.DataMaximum, LOGMinimum = e.LOGMinimum, LOGMaximum = e.LOGMaximum, Diameter = (m_settings as AdvancedNormalizationSettings).Diameter };
-        }).ToArray();
+            var data = GetCommonRange(evaluation, e => e.DataMinimum, e => e.DataMaximum);
+            var log = GetCommonRange(evaluation, e => e.LOGMinimum, e => e.LOGMaximum);
+            return evaluation.Select(e => CreateSettings(data.Minimum, data.Maximum, log.Minimum, log.Maximum)).ToArray();
+        }
+
+        return evaluation.Select(e => CreateSettings(e.DataMinimum, e.DataMaximum, e.LOGMinimum, e.LOGMaximum)).ToArray();
+    }
+
+    /// <summary>
+    /// Creates processing settings with the given extrema and the current diameter.
+    /// </summary>
+    private AdvancedNormalizationSettings CreateSettings(double dataMinimum, double dataMaximum, double logMinimum, double logMaximum)
+    {
+        return new AdvancedNormalizationSettings() { DataMinimum = dataMinimum, DataMaximum = dataMaximum, LOGMinimum = logMinimum, LOGMaximum = logMaximum, Diameter = (m_settings as AdvancedNormalizationSettings).Diameter };
+    }
+
+    /// <summary>
+    /// Returns the lowest minimum and the highest maximum of all entries that have a usable range.
+    /// </summary>
+    private static (double Minimum, double Maximum) GetCommonRange(AdvancedNormalizationExtrema[] evaluation, Func<AdvancedNormalizationExtrema, double> getMinimum, Func<AdvancedNormalizationExtrema, double> getMaximum)
+    {
+        // A single entry with non-finite or inverted extrema would otherwise spoil the range of all
+        // the others.
+        var ranges = evaluation
+            .Select(e => (Minimum: getMinimum(e), Maximum: getMaximum(e)))
+            .Where(r => double.IsFinite(r.Minimum) && double.IsFinite(r.Maximum) && r.Minimum <= r.Maximum)
+            .ToArray();
+
+        if (ranges.Length == 0)
+        {
+            // Same marking as for a missing evaluation.
+            return (double.NaN, double.NaN);
+        }
+        return (ranges.Min(r => r.Minimum), ranges.Max(r => r.Maximum));
     }
 }
